The code for choice entries in the wizard page control says the same things twice. The radio button and combo box variants each carry their own copy of the rules for what may be an option, and each writes the picked id back in its own way. Both also accept an image directory they never use, and the finished control is type-tested again to find out which variant was built. A rule changed in one variant can easily be missed in the other. Each rule should be stated once, with selection, notifications and error messages staying exactly as they are.

A choice entry turns into one of two controls. When the table has more than three rows it becomes a ComboBox, otherwise a StackPanel of RadioButtons. Both builders walk a_choiceTable.layoutEntries, turn each entry into a child element, check that child, and wrap it in an option control whose Tag holds the entry id. The walk and the wrapping are short, but the checking is a full copy in each builder.

The copied part is the one that matters most. It calls parseFrameworkElementEntry, throws an Exception if nAddChildrenCount is above zero, and throws an ArgumentException naming the layoutEntryType if the child is null. These are rules about what a CHOICE may contain and have nothing to do with whether it is shown as radio buttons or as a combo box. If someone relaxes or rewords one copy, a table with three rows and a table with four start behaving differently for no reason the author of the page could guess.

There are two smaller leftovers of the same kind. Both builders take a_strDirectory and neither body reads it, so the m_strImageDirectory passed in suggests a dependency that is not there. And createFrameworkElement stores the result as a plain FrameworkElement, then hands it to updateChoice, which has to ask whether it is a StackPanel or a ComboBox, although the branch just above has already settled that.

I put the option rules in one private method, parseChoiceOption, which takes the entry and returns the child or throws. I keep the order of the two checks: the children count first, the null child second. An entry that fails both therefore still reports the message about panels and decorators, and both message texts stay word for word.

I considered going further and sharing the whole loop, with a callback that builds the option control. That would hide the real differences: the radio variant sets a margin and subscribes Checked per button, while the combo variant subscribes SelectionChanged once and selects during the loop. Two short loops that each call the same rule method are easier to read than one loop with a lambda for everything else.

For the selection step I split updateChoice by control type and let each builder call its own part just before returning. The type tests and the repeated casts go away because each method receives the concrete type, and createFrameworkElement only has to pick a builder and return what it gets. The point in time does not move: all options are in place when the selection pass runs, as they are now.

That timing matters for the radio buttons. ChoiceRadioButton_Checked reads the table from the Tag of the button's parent StackPanel, so a button must already have its parent when it is checked. Running the pass after the loop guarantees that. Setting IsChecked in the RadioButton initializer would look tidier, but at that point neither a parent nor the Checked subscription exists.

The combo box selects its current item inside the loop, right after adding it, and then goes through the selection pass as well. It is tempting to drop one of the two. I leave both in place, because they are not strictly equivalent. The selection in the loop raises the notification before later options are parsed, so removing it moves the event. Removing the later pass changes how many notifications a table with repeated ids raises. Neither belongs in a cleanup that promises the same behaviour, so I only add a comment at the later pass explaining why it usually finds nothing to do.

Take a table with three rows and one option per row, with ids 10, 20 and 30 and a currentValue of 20. Today rowCount > 3 is false, the radio builder runs, and updateChoice then sets IsChecked to false, true and false. The second button raises Checked, 20 is written back to currentValue, and choiceChangedEvent fires once. With the new code the same comparison leads to the same builder, selectCurrentRadioButton makes the same three assignments, and the event again fires once with 20 stored.

Now take four rows with ids 1 to 4 and a currentValue of 3. Today the combo builder selects the third item as soon as it is added, the handler stores 3 and raises the event, and the fourth option is parsed afterwards. The pass in updateChoice then assigns the item that is already selected, which changes nothing. In the new code the third item is still selected in the loop, and selectCurrentComboboxItem repeats the same harmless assignment. If no id matches currentValue, neither variant selects anything, before or after.

The two event handlers also end alike: take the int from the option's Tag, store it in the table, and call onChoiceChanged. I move that into applyChoice, which takes the table and the option as a FrameworkElement, since Tag is all it needs. Finding the table stays in each handler, because the radio button goes through its parent and the combo box holds the table in its own Tag.

One corner of the combo handler deserves care. If SelectedItem were null, reading selectedItem.Tag fails today before currentValue is touched. In applyChoice the Tag is read before the assignment to currentValue takes place, so the failure is the same and the table still keeps its old value. I do not add handling for a cleared selection, since that would be a change of behaviour in its own right.

All the methods I rename, split or give fewer parameters are private, so nothing outside the class can depend on their signatures. parseChoiceOption declares its parameter as CLayoutTableEntry, the type createFrameworkElement already receives. The elements of layoutEntries are probably of that type too, given that they go through parseFrameworkElementEntry and expose layoutEntryType, and a build confirms it at once.

Tests should pin the boundary and the shared rules. Three rows should give a StackPanel and four a ComboBox, each with the option matching currentValue selected and a single choiceChangedEvent during construction when ids are unique. An entry that asks for further children, and one that yields no element, should throw the same exception type and message in both variants. Picking another option by hand should store its id and raise the event once in either control. These need an STA thread, as they create WPF controls.

@@ -47,25 +47,15 @@
                     throw new Exception("Missing Choice Table");
                 }
 
-                FrameworkElement choiceEntry;
-
                 CChoiceTable choiceTable = (CChoiceTable)a_entry.Value.entryValue;
                 // More than three rows gives a combo box, so 3 rows give radio buttons and 4 give
                 // a combo box.
                 if (choiceTable.table.rowCount > 3)
                 {
-                    choiceEntry = makeComboboxChoice(choiceTable, m_strImageDirectory);
-                }
-                else
-                {
-                    choiceEntry = makeRadioComboxChoice(choiceTable, m_strImageDirectory);
-                }
-
-                // Selecting the current option here raises the control's own Checked or
-                // SelectionChanged handler, which writes the same value back and raises
-                // choiceChangedEvent.
-                updateChoice(choiceTable, choiceEntry);
-                return choiceEntry;
+                    return makeComboboxChoice(choiceTable);
+                }
+
+                return makeRadioComboxChoice(choiceTable);
             }
 
             if (a_entry.layoutEntryType == CTWizardLayoutEntryType.MediaPlayer)
@@ -103,26 +93,38 @@
             base.setValueForFrameworkElement(a_frameworkElement, a_entry);
         }
 
-        private FrameworkElement makeRadioComboxChoice(CChoiceTable a_choiceTable, string a_strDirectory)
+        /// <summary>
+        /// Creates the content of a single option. The rules for what a CHOICE may contain are the
+        /// same for radio buttons and combo boxes, so both builders go through here.
+        /// </summary>
+        private FrameworkElement parseChoiceOption(CLayoutTableEntry a_choiceEntry)
+        {
+            int nAddChildrenCount;
+            FrameworkElement child = parseFrameworkElementEntry(a_choiceEntry, out nAddChildrenCount);
+
+            // Each option must be exactly one element; an entry that would pull following
+            // entries in as children is rejected.
+            if (nAddChildrenCount > 0)
+            {
+                throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
+            }
+
+            if (child == null)
+            {
+                throw new ArgumentException(a_choiceEntry.layoutEntryType + " is not valid in a CHOICE");
+            }
+
+            return child;
+        }
+
+        private FrameworkElement makeRadioComboxChoice(CChoiceTable a_choiceTable)
         {
             StackPanel stackpanel = new StackPanel();
             stackpanel.Tag = a_choiceTable;
-            int nAddChildrenCount;
 
             foreach (var choiceEntry in a_choiceTable.layoutEntries)
             {
-                FrameworkElement child = parseFrameworkElementEntry(choiceEntry, out nAddChildrenCount);
-                // Each option must be exactly one element; an entry that would pull following
-                // entries in as children is rejected.
-                if (nAddChildrenCount > 0)
-                {
-                    throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
-                }
-
-                if (child == null)
-                {                  
-                    throw new ArgumentException(choiceEntry.layoutEntryType + " is not valid in a CHOICE");
-                }
+                FrameworkElement child = parseChoiceOption(choiceEntry);
                 
                 // The entry id goes into Tag, and that id is the value written to currentValue
                 // when this option is checked.
@@ -138,31 +140,33 @@
 
                 stackpanel.Children.Add(radioButton);
             }
+
+            // Checking the current option raises ChoiceRadioButton_Checked, which writes the same
+            // value back and raises choiceChangedEvent. The handler needs the button's parent, so
+            // this has to wait until the buttons are in the panel.
+            selectCurrentRadioButton(a_choiceTable, stackpanel);
             return stackpanel;
         }
 
-        private void updateChoice(CChoiceTable a_choiceTable, FrameworkElement a_choiceElement)
-        {
-            if (a_choiceElement is StackPanel)
-            {
-                // Every child is cast to RadioButton, so this panel may hold nothing but the
-                // option buttons. At most the button whose id equals currentValue ends up checked.
-                foreach (RadioButton radioButton in ((StackPanel)a_choiceElement).Children)
-                {
-                    radioButton.IsChecked = ((int)radioButton.Tag == a_choiceTable.currentValue);
-                }
-            }
-
-            if (a_choiceElement is ComboBox)
-            {
-                // The loop goes on after a match, so if two items share an id, the last one stays
-                // selected.
-                foreach (ComboBoxItem item in ((ComboBox)a_choiceElement).Items)
-                {
-                    if ((int)item.Tag == a_choiceTable.currentValue)
-                    {
-                        ((ComboBox)a_choiceElement).SelectedItem = item;
-                    }
+        private void selectCurrentRadioButton(CChoiceTable a_choiceTable, StackPanel a_stackpanel)
+        {
+            // Every child is cast to RadioButton, so this panel may hold nothing but the
+            // option buttons. At most the button whose id equals currentValue ends up checked.
+            foreach (RadioButton radioButton in a_stackpanel.Children)
+            {
+                radioButton.IsChecked = ((int)radioButton.Tag == a_choiceTable.currentValue);
+            }
+        }
+
+        private void selectCurrentComboboxItem(CChoiceTable a_choiceTable, ComboBox a_combobox)
+        {
+            // The loop goes on after a match, so if two items share an id, the last one stays
+            // selected.
+            foreach (ComboBoxItem item in a_combobox.Items)
+            {
+                if ((int)item.Tag == a_choiceTable.currentValue)
+                {
+                    a_combobox.SelectedItem = item;
                 }
             }
         }
@@ -172,12 +176,11 @@
             RadioButton radioButton = (RadioButton)sender;
             // The table is read from the parent StackPanel's Tag, which makeRadioComboxChoice set.
             CChoiceTable choiceTable = (((StackPanel)radioButton.Parent).Tag as CChoiceTable);            
-            choiceTable.currentValue = (int)radioButton.Tag;
-            onChoiceChanged();
+            applyChoice(choiceTable, radioButton);
         }
 
         
-        private FrameworkElement makeComboboxChoice(CChoiceTable a_choiceTable, string a_strDirectory)
+        private FrameworkElement makeComboboxChoice(CChoiceTable a_choiceTable)
         {
             ComboBox combobox = new ComboBox();
             combobox.Tag = a_choiceTable;
@@ -185,20 +188,9 @@
             // below already runs the handler during construction.
             combobox.SelectionChanged += combobox_SelectionChanged;
 
-            int nAddChildrenCount;
-
             foreach (var choiceEntry in a_choiceTable.layoutEntries)
             {
-                FrameworkElement child = parseFrameworkElementEntry(choiceEntry, out nAddChildrenCount);
-                if (nAddChildrenCount > 0)
-                {
-                    throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
-                }
-
-                if (child == null)
-                {
-                    throw new ArgumentException(choiceEntry.layoutEntryType + " is not valid in a CHOICE");
-                }
+                FrameworkElement child = parseChoiceOption(choiceEntry);
                 
                 var comboboxItem = new ComboBoxItem()
                 {
@@ -214,6 +206,9 @@
                 }
             }
 
+            // The loop above selects the current item as it is added, so with unique ids this pass
+            // normally finds it selected already and raises no further event.
+            selectCurrentComboboxItem(a_choiceTable, combobox);
             return combobox;
         }
 
@@ -223,10 +218,15 @@
             // The handler reads the new id from the selected item's Tag and stores it in the table
             // kept in the combo box's Tag.
             var selectedItem = (ComboBoxItem)combobox.SelectedItem;
-            int nNewValue = (int)selectedItem.Tag;
-            
-            CChoiceTable choiceTable = (CChoiceTable)combobox.Tag;
-            choiceTable.currentValue = nNewValue;
+            applyChoice((CChoiceTable)combobox.Tag, selectedItem);
+        }
+
+        /// <summary>
+        /// Stores the id kept in the option's Tag as the current value and reports the change.
+        /// </summary>
+        private void applyChoice(CChoiceTable a_choiceTable, FrameworkElement a_option)
+        {
+            a_choiceTable.currentValue = (int)a_option.Tag;
             onChoiceChanged();
         }
 
